The auto platform dialog builds its controls with long runs of near-identical property assignments. Both checkboxes repeat the same auto-size, left margin, name, tab index and caption steps, and both buttons repeat the same size, row, name, tab index, caption and dialog result steps, differing only in a few values. The constructor also asks twice whether the material list is empty. The construction should state only what differs between the controls, so layout tweaks happen in one spot. The dialog must look and behave exactly as it does now, including what it reports to its caller.

Today the dialog's InitializeComponent creates all five controls up front, before SuspendLayout, and then sets each property one statement at a time. The two checkboxes, chkNormalUpwards and chkFilterMaterial, share AutoSize = true and an x coordinate of 12. Only their vertical position (12 and 40), name, tab index (0 and 1) and caption differ. The two buttons, cmdOK and cmdCancel, share the size 75 by 25 and the row at y = 104. Their x position (116 and 197), name, tab index (3 and 4), caption and DialogResult differ. Each block is six or seven lines, and most of each block copies its twin. A shift such as moving the button row down means touching two places that must stay in step.

The constructor has a smaller version of the same thing. It evaluates cmbMaterial.Items.Count > 0 once to decide whether to select the first entry, and again to decide whether the material checkbox is enabled. The two checks must agree. Writing the condition twice invites them to drift apart if one is ever changed.

I want to collapse each pair into a single description of what the pair has in common. I will add two small private static factories. CreateCheckBox takes the name, caption, top and tab index, and returns a CheckBox with AutoSize on and the left edge at 12. CreateButton takes the name, caption, DialogResult, left edge and tab index, and returns a Button on the 104 row with the 75 by 25 size. Each control's section then shrinks to one assignment plus whatever is special about it. For chkNormalUpwards that is Checked = true. For chkFilterMaterial it is the CheckedChanged subscription.

I considered a single generic helper that configures any Control from a bag of values. That would hide the real difference between the two kinds: buttons carry a dialog result and a fixed size, checkboxes auto-size. Two narrow factories keep the parameter lists short and typed. I also considered leaving the creation statements at the top of the method and only factoring out the property settings into "configure" helpers. That keeps creation and configuration apart for no gain and leaves five lines that only exist to be filled in later. Letting the factories construct and return the control removes those lines outright.

The combo box has no twin, so there is nothing to factor there. Its properties stay as individual assignments. Because the upfront creation block goes away entirely, its construction moves into its own section, directly before its DropDownStyle line. That keeps every control's creation next to its configuration.

Moving the creation of controls after SuspendLayout is harmless. SuspendLayout only affects the form's own layout pass, and none of the controls is parented until they are added to Controls further down. Nothing in the object initializers depends on a parent either, so the order in which the properties are applied does not matter. For example, AutoSize set before or after Location gives the same result.

The five Controls.Add calls are the last repetition. Controls.AddRange with an array in the same order adds them in the same sequence. The z-order and child index of each control therefore come out as before, and so does anything that iterates the collection. This matters because WinForms docks and stacks children by index, even though nothing here is docked.

In the constructor I introduce a local hasMaterials computed once from cmbMaterial.Items.Count > 0, and use it for both the selection and the checkbox's Enabled state. The existing comment stays accurate: an empty list still leaves nothing selected, so MaterialName still returns null and the material checkbox is still disabled.

Nothing that callers rely on moves. The public properties NormalUpwards, FilterMaterial and MaterialName keep their names and bodies. The constructor still takes a List<string>. The editor creates the dialog with the material list and then passes those three values to PlatformGenerator.CreatePlatforms, and it gets the same values as today. The handler chkFilterMaterial_CheckedChanged is untouched, and the combo box still starts disabled and follows the checkbox.

Two examples show the outcome is unchanged. Take a material list of "Brick" and "Glass". Today the combo box holds both, SelectedIndex becomes 0, chkFilterMaterial is enabled, and after OK with default ticks the caller reads NormalUpwards true, FilterMaterial false and MaterialName "Brick". With hasMaterials the same list gives true for the local, so index 0 is selected, the checkbox is enabled, and the caller reads the same three values. For an empty list, both versions skip the selection, disable chkFilterMaterial and leave MaterialName null. For the Cancel button, today's assignments give Location (197, 104), Size (75, 25), TabIndex 4, Text "Cancel" and DialogResult.Cancel. CreateButton called with "cmdCancel", "Cancel", DialogResult.Cancel, 197 and 4 produces exactly those values. The checkbox call with 40 and 1 likewise yields Location (12, 40) and TabIndex 1 for chkFilterMaterial.

One side effect is worth naming. The method no longer has the flat shape that a forms designer would regenerate, so it is now purely hand-maintained code. Since the class lives in a single hand-edited file with no separate designer part, that is probably already how it is treated. The section comment headers stay, so each control is still easy to find.

A test should build the dialog with a two-entry list and with an empty list. It should assert the location, size, tab index, text and DialogResult of both buttons, the location, tab index, AutoSize and Checked state of both checkboxes, the order of the five children in Controls, and the Enabled and selection state of the material controls. It should also assert the three public properties after construction. That pins down that collapsing the duplication changed nothing visible.

@@ -26,9 +26,10 @@
         cmbMaterial.Items.AddRange(materialNames.ToArray());
         // When the list is empty, nothing is selected, so MaterialName stays null and the material
         // checkbox is disabled.
-        if (cmbMaterial.Items.Count > 0)
+        bool hasMaterials = cmbMaterial.Items.Count > 0;
+        if (hasMaterials)
             cmbMaterial.SelectedIndex = 0;
-        chkFilterMaterial.Enabled = cmbMaterial.Items.Count > 0;
+        chkFilterMaterial.Enabled = hasMaterials;
     }
 
     public bool NormalUpwards => chkNormalUpwards.Checked;
@@ -45,33 +46,21 @@
 
     private void InitializeComponent()
     {
-        this.chkNormalUpwards = new System.Windows.Forms.CheckBox();
-        this.chkFilterMaterial = new System.Windows.Forms.CheckBox();
-        this.cmbMaterial = new System.Windows.Forms.ComboBox();
-        this.cmdOK = new System.Windows.Forms.Button();
-        this.cmdCancel = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // chkNormalUpwards
         // 
-        this.chkNormalUpwards.AutoSize = true;
+        this.chkNormalUpwards = CreateCheckBox("chkNormalUpwards", "Only polygons facing upwards", 12, 0);
         this.chkNormalUpwards.Checked = true;
-        this.chkNormalUpwards.Location = new System.Drawing.Point(12, 12);
-        this.chkNormalUpwards.Name = "chkNormalUpwards";
-        this.chkNormalUpwards.TabIndex = 0;
-        this.chkNormalUpwards.Text = "Only polygons facing upwards";
         // 
         // chkFilterMaterial
         // 
-        this.chkFilterMaterial.AutoSize = true;
-        this.chkFilterMaterial.Location = new System.Drawing.Point(12, 40);
-        this.chkFilterMaterial.Name = "chkFilterMaterial";
-        this.chkFilterMaterial.TabIndex = 1;
-        this.chkFilterMaterial.Text = "Only polygons with the material";
+        this.chkFilterMaterial = CreateCheckBox("chkFilterMaterial", "Only polygons with the material", 40, 1);
         this.chkFilterMaterial.CheckedChanged += new System.EventHandler(this.chkFilterMaterial_CheckedChanged);
         // 
         // cmbMaterial
         // 
+        this.cmbMaterial = new System.Windows.Forms.ComboBox();
         this.cmbMaterial.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.cmbMaterial.Enabled = false;
         this.cmbMaterial.Location = new System.Drawing.Point(30, 66);
@@ -81,32 +70,25 @@
         // 
         // cmdOK
         // 
-        this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.cmdOK.Location = new System.Drawing.Point(116, 104);
-        this.cmdOK.Name = "cmdOK";
-        this.cmdOK.Size = new System.Drawing.Size(75, 25);
-        this.cmdOK.TabIndex = 3;
-        this.cmdOK.Text = "OK";
+        this.cmdOK = CreateButton("cmdOK", "OK", System.Windows.Forms.DialogResult.OK, 116, 3);
         // 
         // cmdCancel
         // 
-        this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cmdCancel.Location = new System.Drawing.Point(197, 104);
-        this.cmdCancel.Name = "cmdCancel";
-        this.cmdCancel.Size = new System.Drawing.Size(75, 25);
-        this.cmdCancel.TabIndex = 4;
-        this.cmdCancel.Text = "Cancel";
+        this.cmdCancel = CreateButton("cmdCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 197, 4);
         // 
         // AttachedObjectAutoPlatform
         // 
         this.AcceptButton = this.cmdOK;
         this.CancelButton = this.cmdCancel;
         this.ClientSize = new System.Drawing.Size(284, 141);
-        this.Controls.Add(this.chkNormalUpwards);
-        this.Controls.Add(this.chkFilterMaterial);
-        this.Controls.Add(this.cmbMaterial);
-        this.Controls.Add(this.cmdOK);
-        this.Controls.Add(this.cmdCancel);
+        this.Controls.AddRange(new System.Windows.Forms.Control[]
+        {
+            this.chkNormalUpwards,
+            this.chkFilterMaterial,
+            this.cmbMaterial,
+            this.cmdOK,
+            this.cmdCancel
+        });
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -118,4 +100,31 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    // Checkboxes sit in a single column at the left margin and size themselves to their caption.
+    private static CheckBox CreateCheckBox(string name, string text, int top, int tabIndex)
+    {
+        return new CheckBox
+        {
+            AutoSize = true,
+            Location = new System.Drawing.Point(12, top),
+            Name = name,
+            TabIndex = tabIndex,
+            Text = text
+        };
+    }
+
+    // Buttons share one row along the bottom of the dialog and one size.
+    private static Button CreateButton(string name, string text, DialogResult result, int left, int tabIndex)
+    {
+        return new Button
+        {
+            DialogResult = result,
+            Location = new System.Drawing.Point(left, 104),
+            Name = name,
+            Size = new System.Drawing.Size(75, 25),
+            TabIndex = tabIndex,
+            Text = text
+        };
+    }
 }
